When we are on a lobby's copy of the protected list, a player it lists without a name comes back nameless, even if our own saved names know them. Use our remembered name there, so the menu can show a person. Lobby names still win, and players the lobby doesn't list stay nameless.

NameFor picks one source and stays with it. With a lobby copy present, it looks the id up in copy.Protected and returns the value only if it is non-empty; every other outcome is null. That folds two different situations together: the lobby does not list this player, and the lobby lists them but has no name to give. In the second case the lookup in Names further down could still answer, but it is never reached.

I separate the two. An id missing from the copy still returns null at once, and a non-empty lobby name is still returned as it is. Only a listed id with an empty name falls through to the existing file lookup. I prefer falling through to writing a second lookup inside the lobby branch, because the read then goes through the same path used without a lobby copy. I also considered falling back for every miss, but then our own file would speak for people the lobby's list doesn't contain, which is more than is needed.

Suppose the file maps 76561198000000001 to "Fox". If the copy lists that id with "", the present lines give null and the new ones give "Fox". If the copy lists it as "Wolf", both give "Wolf". If the copy lacks the id, both give null. If neither source has a name, the result remains null.

ProtectedPlayers passes this result into LobbyScope.SetProtected, so a toggle on an already listed, nameless player can now carry our remembered name along. Adding someone the copy doesn't list yet still passes null. I think that is acceptable, but what SetProtected does with the name still has to be checked. The comment above the method says the copy answers only from its own list, so it has to change too. A test should pin down the four cases above, plus the lookup with no lobby copy at all.

@@ -56,15 +56,20 @@
         }
 
         // A protected player's last known display name, if anyone ever recorded one. A lobby
-        // copy answers from its own list; otherwise the file is what's in hand.
+        // copy decides who is listed and its names come first; the file fills in for a player
+        // it lists without a name, and is what's in hand when there is no copy.
         internal static string NameFor(string steamId)
         {
             // Malformed ids never reach either the lobby copy or the file.
             if (!SteamIdText.IsWellFormed(steamId)) return null;
             LobbyCopy copy = LobbyScope.Copy;
             if (copy != null)
-                return copy.Protected.TryGetValue(steamId, out string lobby) && lobby.Length > 0
-                    ? lobby : null;
+            {
+                // Not on the lobby's list: our own file has no say about them here.
+                if (!copy.Protected.TryGetValue(steamId, out string lobby)) return null;
+                if (lobby.Length > 0) return lobby;
+                // Listed but nameless: fall through to whatever we remember ourselves.
+            }
             try
             {
                 return Names.TryGetValue(steamId, out string name) ? name : null;
